Renaming an item while it is shown in the map leaves the map behind. The item's directory and files move to the new name, but the layers already in the map are not touched: they still carry the old name and point to a directory that no longer exists, and while they are loaded they can hold the files open and block the move.

After a rename, the map should show the item under its new name and location if it was shown before, and stay unchanged if it was not. If the item's directory cannot be moved, the item should still be in the map afterwards.

RenameItem takes an application argument, just as DeleteItem does, but nothing around the move uses it. Once the two name checks pass, the method calls Directory.Move, renames the files inside and saves the item. DeleteItem, by contrast, looks for the item's layers in the document and takes them out before it touches the folder. Renaming also makes the old path disappear, so the map needs the same care there, and today it gets none.

Take an item named Stores2023 that is shown as one layer, renamed to Stores2024. Under the present lines the directory Stores2023 becomes Stores2024 and the item is saved, but the map still holds a layer whose data source is in Stores2023. That layer is now broken, and the user has to remove it and add the item again by hand. If the loaded layer keeps the files locked, which is likely for file based data, Directory.Move throws and the rename does not happen at all.

With the new lines the same call first finds the one layer and takes it out, so wasShown is true. The directory then moves, the files are renamed, the layer file is saved and the comments are stored as before. Last, AddItemToMap runs with Stores2024 and the map shows the item from its new place. If Stores2023 is not in the map, wasShown stays false and nothing is added, so a rename doesn't make a hidden item appear.

I considered leaving the layers in the map and pointing each one at the new feature class after the move. That would keep their position and any symbology changed in the map, which is attractive. But the layers would still be loaded during the move, which is exactly when they can hold the files open. Taking them out first deals with both halves of the problem, and the class already knows how to remove an item's layers and how to add an item.

The price is that the item comes back through the ordinary add path. Unsaved changes to the layer's look in the map are probably lost, as is a position the user chose by hand. If the item was shown by two layers, both go and one comes back. I accept that, because the alternative today is layers that draw nothing.

The search and removal loop in DeleteItem is what I need, so I move it into a private RemoveItemFromMap that also reports whether it removed anything. DeleteItem calls it and still deletes from the folder afterwards. The one difference there is that the layer file is no longer read when there is no document, and its result was not used in that case anyway. Getting the document from the application would now be written out a third time, so a small GetDocument takes that over for all three methods, with the same null handling.

There is a trap in the search itself. To find the layers, the helper reads the item's own layer file, and that can open the very data I am about to move. The .NET wrappers for those COM objects live until they are collected, so simply returning from the helper isn't enough. I therefore run a collection and wait for the finalizers between the search and the move. A rename is a rare user action, so the cost is of no concern. Keeping the search in its own method also helps, because no local variable in RenameItem keeps a layer alive.

Order and failure matter too. The search comes after both checks, so a missing item or a name already in use still throws as it does now, with the map untouched. If Directory.Move itself throws, the old directory should still be in place, so I add the item back under its old name when it was shown and rethrow the same exception. A failure later, while the individual files are being renamed, is different: the item is then half way between two names, and I don't try to put a layer back for it.

When there is no map document, RenameItem skips the search and the collection and goes straight to the move, so code that runs without one gets what it gets today. Some callers rename a temporary item to its final name and one of them then adds a layer to the map itself. A temporary item is probably not shown at that point, so nothing changes for them, but it is worth checking that no such flow ends with the item in the map twice.

A test should pin down four cases: a shown item renamed leaves one layer with the new name and a valid data source, a hidden one leaves the map as it was, a move that fails keeps the item in the map and lets the exception through, and a rename without a document still moves the files. A fifth check on DeleteItem, with the item shown by two layers, guards the shared loop: both layers must go before the folder deletes the item.

@@ -27,8 +27,7 @@
         public static bool AddItemToMap(IBAFolderItem item, object application)
         {
             IBAMultiLayerItem multiLayerItem = item as IBAMultiLayerItem;
-            IApplication app = application as IApplication;
-            IMxDocument document = app == null ? null : app.Document as IMxDocument;
+            IMxDocument document = GetDocument(application);
             if (multiLayerItem == null || document == null)
                 return false;
             try
@@ -69,21 +68,41 @@
             IBAMultiLayerItem item = folder.GetItem(itemName, "") as IBAMultiLayerItem;
             if (item == null)
                 return;
+            RemoveItemFromMap(item, GetDocument(application));
+            folder.DeleteItem(itemName, "");
+        }
+
+        /// <summary>The application's map document, or null.</summary>
+        private static IMxDocument GetDocument(object application)
+        {
             IApplication app = application as IApplication;
-            IMxDocument document = app == null ? null : app.Document as IMxDocument;
-            IFeatureLayer itemLayer = GetItemMainLayer(item) as IFeatureLayer;
-            if (document != null && itemLayer != null)
+            return app == null ? null : app.Document as IMxDocument;
+        }
+
+        /// <summary>
+        /// Takes all layers of the item out of the document. Returns true when there was at
+        /// least one.
+        /// </summary>
+        private static bool RemoveItemFromMap(IBAMultiLayerItem item, IMxDocument document)
+        {
+            IFeatureLayer itemLayer = document == null ? null : GetItemMainLayer(item) as IFeatureLayer;
+            if (itemLayer == null)
+                return false;
+            bool removed = false;
+            ILayer shown;
+            while ((shown = UtilitiesDesktop.FindLayerInDoc(itemLayer, document, null, false)) != null)
             {
-                ILayer shown;
-                while ((shown = UtilitiesDesktop.FindLayerInDoc(itemLayer, document, null, false)) != null)
-                    Utilities.RemoveLayerFromMap(shown, document);
+                Utilities.RemoveLayerFromMap(shown, document);
+                removed = true;
             }
-            folder.DeleteItem(itemName, "");
+            return removed;
         }
 
         /// <summary>
         /// Renames an item: its directory, the files named after it (its data and layer file)
-        /// and the data source of its layer file; the comments are set.
+        /// and the data source of its layer file; the comments are set. When the item is shown
+        /// in the map, its layers are taken out before the move and the renamed item is added
+        /// again; when the directory can't be moved, the item is added under its old name.
         /// </summary>
         public static void RenameItem(string oldName, string newName, string comments, IBAFolder folder, object application)
         {
@@ -93,7 +112,25 @@
                 throw new BAException("The item '" + oldName + "' doesn't exist.");
             if (Directory.Exists(newPath))
                 throw new BAUserInfoException("An item named '" + newName + "' already exists.");
-            Directory.Move(oldPath, newPath);
+            IMxDocument document = GetDocument(application);
+            bool wasShown = false;
+            if (document != null)
+            {
+                wasShown = RemoveItemFromMap(folder.GetItem(oldName, "") as IBAMultiLayerItem, document);
+                // the layers can hold the item's files open until their wrappers are collected
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            try
+            {
+                Directory.Move(oldPath, newPath);
+            }
+            catch (Exception)
+            {
+                if (wasShown)
+                    AddItemToMap(oldName, folder, application);
+                throw;
+            }
             foreach (string file in Directory.GetFiles(newPath))
                 if (string.Equals(Path.GetFileNameWithoutExtension(file), oldName, StringComparison.OrdinalIgnoreCase))
                     File.Move(file, Path.Combine(newPath, newName + Path.GetExtension(file)));
@@ -113,6 +150,8 @@
             }
             item.Comments = comments;
             ((IBAPersistentItem)item).Save();
+            if (wasShown)
+                AddItemToMap(newName, folder, application);
         }
     
         /// <summary>The item's layers (its main layer), an empty array when it has none.</summary>
